The email table's view model lets a user append rows, but it gives them no way to change the order of the rows afterwards. A row that ends up in the wrong place has to be rebuilt, or the view has to manipulate the row collection itself. Let a given row be shifted one place up or down. A row at the edge, or one that does not belong to the table, should be left alone. The view also needs bindable information on whether the selected row can go up or down, and this must stay correct as the selection or the rows change.

The view model holds its rows in Rows, a public get-only ObservableCollection, and tracks the current one in SelectedRow. AddRow does nothing but call Rows.Add, so a new row always lands at the end. Nothing here expresses the idea of shifting a row, and nothing tells a view whether such a shift makes sense for the selected row. A view that wants up and down buttons has to work out indexes and limits on its own, which is knowledge that belongs with the table.

The collection type already has what is needed underneath: ObservableCollection has a Move method that relocates an item and raises a single change for it. I prefer that to removing the row and inserting it again. Remove followed by insert raises two changes, and between them the row is absent from the table, so a bound list control could well drop its selection. With Move the same row object stays in the collection throughout, and I never touch SelectedRow during the operation.

For the shape of the methods I follow AddRow, which takes the row as a parameter. MoveRowUp and MoveRowDown therefore take a TableRowViewModel and do not act implicitly on the selection, so a button inside a row can pass its own row just as easily as a toolbar can pass SelectedRow. Both delegate to one private helper with an offset of minus one or plus one, which keeps the bounds check in a single place.

The helper has to treat two situations as no-ops. One is a row at the edge, where the target index falls outside the collection. The other is a row that is not in the table, where IndexOf gives -1. The second needs its own test, because moving an unknown row down would compute a target of 0, which looks perfectly valid, and Move would then throw on the source index of -1. Checking the source as well as the target covers both, and an empty table falls under the same rule.

Take a table with rows A, B and C and B selected. At present the SelectedRow setter only stores B and notifies, and the only way to get B to the front is to reach into Rows directly. With the new methods, MoveRowUp(B) finds index 1, targets 0, and the order becomes B, A, C. A second MoveRowUp(B) targets -1 and leaves the order as it is. MoveRowDown(C) from index 2 targets 3, which equals the count, so that is ignored too.

The view also needs to know when to disable its buttons, so I expose CanMoveSelectedRowUp and CanMoveSelectedRowDown. They could be computed getters, but then something would have to raise their change notifications by hand. The properties in this class notify through SetProperty on a backing field, so I give both flags a field and a private setter and use the same mechanism. In the example, selecting B sets both to true; after B has moved to the front, up becomes false and down stays true.

The flags depend on two things, the selection and the contents of Rows, so both have to trigger a refresh. The selection part goes into the SelectedRow setter, after the value is stored. For the contents I could refresh in each method that changes the rows, but Rows is public and any code holding the view model can alter it directly. Subscribing to CollectionChanged catches every path, including the new moves. Adding a row after a selected last row, for instance, must turn the down flag on, and the subscription does that without AddRow having to know about it.

The subscription belongs in the parameterless constructor, which is empty today. The constructor that takes a Table must have it too, so it chains to the parameterless one instead of repeating the line. The chaining only adds the subscription, so the table is still loaded from the model as before, and both constructors keep their signatures. The master table view model creates its table through each of them, so both routes get working flags. The handler and the collection live in the same object, so there is no lifetime problem and nothing to unsubscribe.

When nothing is selected, or the selected row has left the collection, IndexOf returns -1. The up flag asks for an index above 0, and the down flag for an index of at least 0 and below the last position, so both turn false. I deliberately do not pick a new selection in that case, since that is a separate decision about behaviour that existing views may rely on. While a model is being loaded the refresh runs once per added row, which is negligible for an email table.

Tests should pin down the order after a move in each direction, the no-op at both edges, and the no-op for a row that is not in the table. For the flags they should cover first, middle, last and only row, no selection, and a change made directly on Rows while a row is selected, for a table built from a model as well as an empty one. It still has to be checked that GetModel writes the rows in collection order, which is probably so, because that is what makes a move survive saving.

@@ -14,6 +14,8 @@
 {
     private bool _isReadOnly;
     private TableRowViewModel _selectedRow;
+    private bool _canMoveSelectedRowUp;
+    private bool _canMoveSelectedRowDown;
     
     #region Bindable Properties
 
@@ -26,7 +28,11 @@
     public TableRowViewModel SelectedRow
     {
         get => _selectedRow;
-        set => SetProperty(ref _selectedRow, value);
+        set
+        {
+            SetProperty(ref _selectedRow, value);
+            UpdateMoveState();
+        }
     }
     
     /// <summary>
@@ -34,20 +40,39 @@
     /// </summary>
     public ObservableCollection<TableRowViewModel> Rows { get; } = new();
 
+    /// <summary>
+    /// True when the selected row has a row above it to change places with.
+    /// </summary>
+    public bool CanMoveSelectedRowUp
+    {
+        get => _canMoveSelectedRowUp;
+        private set => SetProperty(ref _canMoveSelectedRowUp, value);
+    }
+
+    /// <summary>
+    /// True when the selected row has a row below it to change places with.
+    /// </summary>
+    public bool CanMoveSelectedRowDown
+    {
+        get => _canMoveSelectedRowDown;
+        private set => SetProperty(ref _canMoveSelectedRowDown, value);
+    }
+
     public TableStyleViewModel Style { get; } = new TableStyleViewModel();
 
     #endregion
     
     public EmailTableViewModel()
     {
-
+        // Rows is public, so its own event is the one place that sees every change to it.
+        Rows.CollectionChanged += (_, _) => UpdateMoveState();
     }
     
     /// <summary>
     /// Style is assigned here so the get-only property holds the loaded style rather than the
     /// default from its initialiser.
     /// </summary>
-    public EmailTableViewModel(Table model)
+    public EmailTableViewModel(Table model) : this()
     {
         Style = new TableStyleViewModel(model.Style);
 
@@ -76,6 +101,38 @@
     {
         Rows.Add(row);
     }
+
+    /// <summary>
+    /// Moves a row one place up.  The first row, or a row that is not in the table, is left alone.
+    /// </summary>
+    /// <param name="row">row to be moved</param>
+    public void MoveRowUp(TableRowViewModel row) => MoveRow(row, -1);
+
+    /// <summary>
+    /// Moves a row one place down.  The last row, or a row that is not in the table, is left alone.
+    /// </summary>
+    /// <param name="row">row to be moved</param>
+    public void MoveRowDown(TableRowViewModel row) => MoveRow(row, 1);
+
+    private void MoveRow(TableRowViewModel row, int offset)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + offset;
+
+        // An unknown row has index -1, so moving it down would otherwise give a valid target of 0.
+        if (from < 0 || to < 0 || to >= Rows.Count)
+            return;
+
+        Rows.Move(from, to);
+    }
+
+    private void UpdateMoveState()
+    {
+        var index = Rows.IndexOf(SelectedRow);
+
+        CanMoveSelectedRowUp = index > 0;
+        CanMoveSelectedRowDown = index >= 0 && index < Rows.Count - 1;
+    }
     
     /// <summary>
     /// Returns the Model (serializable class) that has been constructed from the ViewModel.
